Pausing the game does not fully hold the round. Guests already in the shop stop, but the short wait between the last guest finishing and the round ending keeps running, so the tips can be collected and the game can end while the player is still paused. A guest called to a seat during a pause also arrives at once and carries on as if nothing were paused. Both should wait: the end of the round resumes with the time it had left, and a guest called meanwhile arrives once play resumes.

Pause in this manager is a loop over m_CustomerList that calls Pause on each Customer, and Resume is the mirror image. Nothing records that the manager itself is paused. So the pause reaches only the guests who are in the list at that moment, and whatever the manager does on its own carries on regardless.

Two things do carry on. The first is the end of the round. When m_ServiceCnt reaches m_OrderList.Count, CheckDoneService calls Invoke on AutoTipClick with a delay of 2.5 seconds. Unity owns that timer from then on, and neither Pause nor Resume touches it. If the player pauses inside that window, AutoTipClick still runs, and it only turns back when m_bTimeOver is set.

The second is arrivals. CreateCustomer checks only whether m_CustomerCnt has reached the number of orders. A seat request made during a pause passes that check and a guest is created straight away. That guest was not in the list when Pause ran, so nobody tells it to stop, and it presumably starts walking and losing patience while everything around it stands still.

One thing could hide the first problem: a caller that sets Time.timeScale to zero, because Invoke follows scaled time. GameInterface calls both Pause and Resume on this manager, and the fact that guests need to be paused one by one suggests that time scale is probably not how this game pauses. I still have to check that, but the answer does not change the design. A countdown driven by Time.deltaTime stands still at zero time scale as well, so both arrangements come out right.

For the end of the round I considered keeping Invoke and calling CancelInvoke in Pause, then invoking again in Resume. That loses the elapsed part of the delay unless I also store when it started, and it has no good answer for a last guest who finishes while the pause is already on. A plain countdown is simpler. Update is empty today, so it can drive one: CheckDoneService starts the count, each frame takes Time.deltaTime off it, and a paused frame takes nothing.

Take a last guest who finishes at second 10 of play, a player who pauses at second 11, and a resume at second 30. With the present Invoke, AutoTipClick runs at about 12.5, in the middle of the pause. With the countdown, one second is used before the pause, 1.5 seconds remain through it, and AutoTipClick runs at about 31.5. Without any pause it runs at about 12.5, as it does now, give or take a frame.

For arrivals, the obvious alternative is to create the guest and call Pause on it immediately. I do not like relying on that, because the Customer component would have been attached only a moment earlier, and whether its Pause is safe before it has run a single frame is something I would have to prove in another class. Holding the seat request back needs nothing from Customer. The chair id goes into a small list, and the guest is created through the ordinary path once play resumes.

With five orders and m_CustomerCnt at 2, a request for chair 1 during a pause takes the count to 3 at once today, with an active guest in a frozen shop. Under the new behaviour the count stays at 2 for as long as the pause lasts, the request waits, and Resume brings the guest in and takes the count to 3. GameInterface compares m_CustomerCnt with 1, so it will see a first guest called during a pause only after the resume. That is the honest reading of the count, since the guest has not arrived. I should still confirm that no tutorial step pauses and then waits for a first guest.

The order of the checks in CreateCustomer matters a little. The limit on orders stays first, so a request made when every order already has a guest is still ignored and never enters the waiting list. Several requests can be held in one pause while fewer orders remain, but each goes through CreateCustomer again on resume, so the same limit drops the surplus. Held requests are replayed in the order they came in, which keeps guests matched to the order list in the sequence they were called.

Resume has to do its steps in a particular order too. It clears the paused state first, otherwise CreateCustomer would simply hold the same requests again. Then it resumes the guests already in the list, and only after that seats the waiting ones, so a fresh guest never receives a Resume without a matching Pause. The waiting list is copied and emptied before the replay, so if something were to pause again midway, the remaining requests would land back in a clean list instead of disturbing the one being walked.

CheckDoneService is public, and with Invoke a second call while the counts are equal schedules a second AutoTipClick. With one shared countdown, I have to choose what a repeat does. Restarting it would push the end of the round back, so a count that is already running is left alone. The round then ends at the time the first call set, and it ends once for that count. After the count has run out, a further call can start a new one, just as a further Invoke could.

The time-over check in AutoTipClick needs no change. The countdown only decides when that method runs, so if time runs out while the count is going or held, m_bTimeOver still makes it return without ending the game again. I clear the waiting flag before making the call, so that whatever the end of the game sets off cannot cause another run on the next frame.

Calling Pause twice is harmless, because it sets the same flag, and Resume without a prior Pause finds an empty waiting list and behaves as it does now. The signatures of Pause, Resume, CreateCustomer and CheckDoneService stay the same, so callers compile untouched. The new state is private and belongs to the manager instance, so it does not appear in the inspector and a newly created manager starts out unpaused.

A test should pin down four cases. Finish the last guest, pause partway through the delay, run well past 2.5 seconds and check that the game has not ended, then resume and check that it ends after only the remaining time. Start the count while already paused and check that the full delay follows the resume. Request two chairs during a pause, check that m_CustomerCnt does not move, then resume and check that both guests arrive in the order requested. Finally, run a round with no pause at all and check that it still ends about 2.5 seconds after the last guest.

@@ -67,6 +67,16 @@
 	public GameObject m_CombineOrder = null;
 	public GameObject m_CompletionOrder = null;
 
+	// Seconds between the last guest being done and the automatic tip click.
+	private const float AUTO_TIP_DELAY = 2.5f;
+
+	private bool m_bPause = false;				//멈춤 상태
+	private bool m_bAutoTipWait = false;		//Tip 자동클릭 대기 중
+	private float m_AutoTipTime = 0f;			//Tip 자동클릭까지 남은 시간
+
+	// Chairs that asked for a guest during a pause, in the order of the requests.
+	private List<int> m_WaitChairList = new List<int>();
+
 	void Start ()
 	{		
 		// Frees memory left by the previous scene before the round loads its prefabs.
@@ -75,6 +85,7 @@
 	
 	void Update () 
 	{
+		UpdateAutoTip();
 	}
 
 	/// <summary>
@@ -101,9 +112,12 @@
 
 	/// <summary>
 	/// 멈춤 기능
+	/// 손님뿐 아니라 새 손님 입장과 Tip 자동클릭 대기도 멈춘다.
 	/// </summary>
 	public void Pause()
 	{
+		m_bPause = true;
+
 		for(int i = 0; i < m_CustomerList.Count; i++)
 		{
 			m_CustomerList[i].Pause();
@@ -112,13 +126,20 @@
 
 	/// <summary>
 	/// 다시 시작
+	/// 멈춤 중에 요청된 손님은 이때 입장한다.
 	/// </summary>
 	public void Resume()
 	{
+		// Cleared first, otherwise CreateCustomer would hold the waiting guests again.
+		m_bPause = false;
+
 		for(int i = 0; i < m_CustomerList.Count; i++)
 		{
 			m_CustomerList[i].Resume();
 		}
+
+		// Seated after the loop, so a new guest never gets a Resume without a Pause.
+		CreateWaitCustomer();
 	}
 
 	/// <summary>
@@ -395,6 +416,7 @@
 
 	/// <summary>
 	/// 손님 생성
+	/// 멈춤 중이면 다시 시작할 때 생성한다.
 	/// </summary>
 	/// <param name="chair_id"></param>
 	public void CreateCustomer(int chair_id)
@@ -402,6 +424,14 @@
 		// Once every order in the list has a guest, further seat requests do nothing.
 		if(m_CustomerCnt >= m_OrderList.Count)
 			return;
+
+		// Pause only reaches guests already in the list, so a guest created now would keep
+		// moving. The request is held until Resume instead.
+		if(m_bPause)
+		{
+			m_WaitChairList.Add(chair_id);
+			return;
+		}
 		
 		// m_CustomerCnt is both the number of guests created so far and the index of the next
 		// order, so guests arrive in order-list order.
@@ -426,6 +456,27 @@
 	}
 	
 	/// <summary>
+	/// 멈춤 중에 요청된 손님 생성
+	/// </summary>
+	private void CreateWaitCustomer()
+	{
+		if(m_WaitChairList.Count == 0)
+		{
+			return;
+		}
+
+		// Copied and emptied first, so requests held again by a new pause go into a clean list.
+		int[] chairs = m_WaitChairList.ToArray();
+		m_WaitChairList.Clear();
+
+		for(int i = 0; i < chairs.Length; i++)
+		{
+			// CreateCustomer checks the order limit again and drops any surplus request.
+			CreateCustomer(chairs[i]);
+		}
+	}
+
+	/// <summary>
 	/// 손님 삭제
 	/// </summary>
 	/// <param name="customer"></param>
@@ -496,10 +547,36 @@
 		// count past the list size does not fire again.
 		if(m_ServiceCnt == m_OrderList.Count)
 		{
-			// The 2.5 s delay lets the last guest's result play out before the tip is
-			// auto-collected and the game ends.
-			Invoke("AutoTipClick", 2.5f);
-		}
+			// The delay lets the last guest's result play out before the tip is auto-collected
+			// and the game ends. It is counted down in UpdateAutoTip, not by Invoke, so that a
+			// pause holds it. A count that is already running is not restarted.
+			if(!m_bAutoTipWait)
+			{
+				m_bAutoTipWait = true;
+				m_AutoTipTime = AUTO_TIP_DELAY;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tip 자동클릭 대기 시간 진행 (멈춤 중에는 진행하지 않는다.)
+	/// </summary>
+	private void UpdateAutoTip()
+	{
+		if(!m_bAutoTipWait || m_bPause)
+		{
+			return;
+		}
+
+		m_AutoTipTime -= Time.deltaTime;
+		if(m_AutoTipTime > 0f)
+		{
+			return;
+		}
+
+		// Cleared before the call, so the click runs once per count.
+		m_bAutoTipWait = false;
+		AutoTipClick();
 	}
 
 	/// <summary>
